The long-term display keeps every raw sample of every channel for as long as the window is open. At a few hundred samples per second over hours, the traces grow without limit, memory climbs and every redraw walks millions of points, most of them far outside anything the display can show. When time windows are configured, the long-term display should keep its traces bounded. It should hold only as much history as the longest selectable window. It should draw dense data as per-interval minimum and maximum, fine enough for the shortest window. Without time windows it should behave as today.

Today AddRawDataSegment looks up the curve whose Tag equals the channel ID and calls curve.AddPoint once per sample, at (timeStamp + i × tick) × xFactor. Nothing ever leaves the list except through ClearTraces or through AddTrace, which replaces the curve. A long-term display is exactly the one that stays open for hours, so this is where the unbounded growth matters. ZedGraph redraws by walking the whole point list, so the redraw cost rises with it too.

The panel already knows something useful about the time scales that matter. When prop.TimeWindows is set, the constructor fills a combo box whose entries are parsed as "number, blank, unit", with the number taken as seconds and scaled by 1e6 into XSpan. The longest entry is the widest view the user can ask for, and the shortest entry is the finest view. These two numbers give natural bounds: keep history back to the longest window, and decimate to a resolution that still looks exact at the shortest one. When there are no time windows I have no such scale, so I leave that case exactly as it is. The plain AddPoint loop stays as the path taken when the bucket width is zero.

Because the parsing is needed in two places now, I pull the expression out of the lambda into a static helper that returns microseconds. The constructor runs every window through it. The largest becomes history and the smallest divided by a fixed budget of 2000 buckets becomes bucketWidth, with a floor of 1 µs so a "0 s" entry cannot make it zero. The combo box handler then calls the same helper, so XSpan gets the same value as before for every entry.

For decimation I use min/max buckets rather than plain subsampling. Taking every n-th sample would hide short spikes, which are exactly what someone watching a current or voltage over hours wants to see. Each bucket of width bucketWidth µs is drawn with at most two points: its minimum and its maximum, each at the time it occurred, in time order. If both are the same sample, the bucket is drawn with one point. With 2000 buckets per shortest window, the shortest view shows up to 4000 points per trace, which is plenty for the pixel width of the panel.

Segments arrive in pieces that need not line up with buckets, so the open bucket has to survive between calls. I keep a small per-channel state in a dictionary keyed by chID. It holds the bucket index, running min and max with their times, and how many of the curve's last points belong to the open bucket. When a sample falls into the open bucket, those last one or two points are removed and redrawn from the updated min and max. When it falls into a new bucket, the old points stay as they are and a fresh bucket starts. This way the newest data is visible right away instead of only once a bucket closes. The bucket index uses floor division, so a negative timestamp does not share bucket 0 with the first positive microseconds.

The state must stay in step with the curve. AddTrace replaces the curve, so it drops the state for that chID. ClearTraces empties curves, so it drops the state of each cleared curve whose Tag is an int. The next segment then starts with a fresh entry. As a precaution, the removal of open-bucket points is capped at the number of points actually on the curve. This matters in case something outside these methods probably empties a curve without going through ClearTraces.

Retention runs once per segment after the samples are in. The limit is (newest − history) × xFactor in axis units. Leading points below that limit are counted and removed in one RemoveRange, never touching the open bucket's points. This relies on curve.Points being the PointPairList that AddTrace creates, which is a List of PointPair, and on xFactor probably being positive, as the X axis runs forward in time.

A worked example: with windows of "10 s" and "600 s", bucketWidth is 10,000,000 / 2000 = 5000 µs and history is 600,000,000 µs. A segment at timeStamp 0 with tick 1000 and data 3, 9, 1, 4, 5 today yields five points at 0, 1000, 2000, 3000 and 4000 µs. With the new lines all five fall into bucket 0. The curve ends up with two points: (1000 × xFactor, 9 × f) and then (2000 × xFactor, 1 × f). A later segment whose newest sample is at 700 s removes every point before 100 s.

Small cases stay the same. A single sample at timestamp 0 with tick 1000 still produces one point at (0, value × f). The same holds whenever tick is at least bucketWidth, because each sample then gets its own bucket and is drawn as a single point at its own time. The Redraw call is unchanged, so the X tracking behaves as before. Channels without a curve are still ignored before any state is created.

The callers keep their signatures. AddChannel, AddChannelY2 with and without a colour, ClearChannels, ClearChannelsY2, Y2Min, Y2Span and EnableXAxisTracking are all untouched, and the constructor keeps its signature. The only difference a caller sees is in the content of the point lists: fewer points for dense data and no points older than the longest window. That only happens when time windows are configured. The summary on AddRawDataSegment currently promises one point per sample, so I reword it, and I extend the class summary to say what the time windows now also control.

The new code needs Math and Dictionary, so the file gains using directives for System and System.Collections.Generic. The per-channel state is a small private nested class. I name it TraceState rather than something shorter, to stay clear of any type of a similar name from the imported namespaces.

A test should pin down several things. With windows set, several samples inside one bucket collapse to their min and max in time order, and a segment that continues the same bucket replaces those points rather than appending. A sample in the next bucket leaves the previous bucket's points intact. Points older than the longest window disappear while newer ones remain. After ClearChannels, feeding the same bucket again starts from an empty trace. Without time windows, every sample must still appear as its own point.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -7,12 +9,31 @@
 {
 	/// <summary>
 	/// Long-term display: one trace per channel, current channels on the left Y axis, voltage
-	/// channels on the right (Y2). With time windows in its setup, a toolbar box picks the X span.
+	/// channels on the right (Y2). With time windows in its setup, a toolbar box picks the X span,
+	/// the traces keep history back to the longest window only, and raw samples are reduced to
+	/// the minimum and maximum per bucket, fine enough for the shortest window.
 	/// </summary>
 	public class PanelIOC2YLongTerm : PanelIOC
 	{
 		readonly double y2Factor;
 		readonly Color yColor, y2Color;
+		/// <summary>Width of one decimation bucket in µs; 0 keeps every raw sample.</summary>
+		readonly long bucketWidth;
+		/// <summary>How far back in µs from the newest sample the traces reach; 0 keeps everything.</summary>
+		readonly long history;
+		readonly Dictionary<int, TraceState> traces = new Dictionary<int, TraceState>();
+
+		/// <summary>Buckets per shortest time window; each bucket is drawn with at most two points.</summary>
+		const int BucketsPerWindow = 2000;
+
+		/// <summary>The open (newest) bucket of one channel and how many of its points are on the curve.</summary>
+		class TraceState
+		{
+			public long Bucket;
+			public int Drawn;
+			public double Min, Max;
+			public long TMin, TMax;
+		}
 
 		public PanelIOC2YLongTerm(PropertyGUI2Y prop) : base(prop)
 		{
@@ -26,9 +47,18 @@
 			SetRange(pane.Y2Axis.Scale, prop.PlotAxisY2Min * y2Factor, prop.PlotAxisY2Span * y2Factor);
 			if (prop.TimeWindows != null)
 			{
+				long shortest = long.MaxValue;
+				foreach (object w in prop.TimeWindows)
+				{
+					long span = ParseWindow((string)w);
+					shortest = Math.Min(shortest, span);
+					history = Math.Max(history, span);
+				}
+				if (history > 0)
+					bucketWidth = Math.Max(1, shortest / BucketsPerWindow);
 				var box = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 				box.Items.AddRange(prop.TimeWindows);
-				box.SelectedIndexChanged += (s, e) => XSpan = (long)(double.Parse(((string)box.SelectedItem).Split(' ')[0], CultureInfo.InvariantCulture) * 1e6);
+				box.SelectedIndexChanged += (s, e) => XSpan = ParseWindow((string)box.SelectedItem);
 				toolStrip.Items.Add(box);
 				box.SelectedItem = prop.TimeWindow;
 			}
@@ -52,9 +82,16 @@
 			AddTrace(chID, color, true);
 		}
 
+		/// <summary>Span in µs of a time window entry: the number before the first blank, taken as seconds.</summary>
+		static long ParseWindow(string window)
+		{
+			return (long)(double.Parse(window.Split(' ')[0], CultureInfo.InvariantCulture) * 1e6);
+		}
+
 		void AddTrace(int chID, Color color, bool y2)
 		{
 			pane.CurveList.RemoveAll(c => Equals(c.Tag, chID));
+			traces.Remove(chID);
 			CurveItem curve = pane.AddCurve(null, new PointPairList(), color, SymbolType.None);
 			curve.Tag = chID;
 			curve.IsY2Axis = y2;
@@ -76,20 +113,88 @@
 		{
 			foreach (CurveItem c in pane.CurveList)
 				if (c.IsY2Axis == y2)
+				{
 					c.Clear();
+					if (c.Tag is int)
+						traces.Remove((int)c.Tag);
+				}
 			zg.Invalidate();
 		}
 
-		/// <summary>Appends raw samples of channel chID, sample i at timeStamp + i × tick µs; other channels are ignored.</summary>
+		/// <summary>Appends raw samples of channel chID, sample i at timeStamp + i × tick µs; other channels are ignored.
+		/// With time windows, samples are merged into min/max buckets and points older than the longest window are dropped.</summary>
 		public void AddRawDataSegment(int chID, long timeStamp, int[] data, long tick)
 		{
 			CurveItem curve = pane.CurveList.Find(c => Equals(c.Tag, chID));
 			if (curve == null)
 				return;
 			double f = curve.IsY2Axis ? y2Factor : yFactor;
-			for (int i = 0; i < data.Length; i++)
-				curve.AddPoint((timeStamp + i * tick) * xFactor, data[i] * f);
+			if (bucketWidth == 0)
+			{
+				for (int i = 0; i < data.Length; i++)
+					curve.AddPoint((timeStamp + i * tick) * xFactor, data[i] * f);
+			}
+			else
+			{
+				TraceState trace;
+				if (!traces.TryGetValue(chID, out trace))
+					traces[chID] = trace = new TraceState();
+				var points = (PointPairList)curve.Points;
+				for (int i = 0; i < data.Length; i++)
+					AddSample(points, trace, timeStamp + i * tick, data[i] * f);
+				DropHistory(points, trace, timeStamp + (data.Length - 1) * tick);
+			}
 			Redraw((timeStamp + (data.Length - 1) * tick) * xFactor);
+		}
+
+		/// <summary>Merges one sample (t in µs, v scaled) into the open bucket and redraws that bucket's points.</summary>
+		void AddSample(PointPairList points, TraceState trace, long t, double v)
+		{
+			long bucket = t >= 0 ? t / bucketWidth : (t + 1) / bucketWidth - 1;
+			if (trace.Drawn == 0 || bucket != trace.Bucket)
+			{
+				trace.Bucket = bucket;
+				trace.Min = trace.Max = v;
+				trace.TMin = trace.TMax = t;
+			}
+			else
+			{
+				int drawn = Math.Min(trace.Drawn, points.Count);
+				points.RemoveRange(points.Count - drawn, drawn);
+				if (v < trace.Min)
+				{
+					trace.Min = v;
+					trace.TMin = t;
+				}
+				if (v > trace.Max)
+				{
+					trace.Max = v;
+					trace.TMax = t;
+				}
+			}
+			if (trace.TMin == trace.TMax)
+			{
+				points.Add(trace.TMin * xFactor, trace.Min);
+				trace.Drawn = 1;
+			}
+			else
+			{
+				bool minFirst = trace.TMin < trace.TMax;
+				points.Add((minFirst ? trace.TMin : trace.TMax) * xFactor, minFirst ? trace.Min : trace.Max);
+				points.Add((minFirst ? trace.TMax : trace.TMin) * xFactor, minFirst ? trace.Max : trace.Min);
+				trace.Drawn = 2;
+			}
+		}
+
+		/// <summary>Removes points older than the longest time window before the newest sample (µs); the open bucket stays.</summary>
+		void DropHistory(PointPairList points, TraceState trace, long newest)
+		{
+			double limit = (newest - history) * xFactor;
+			int n = 0, keep = points.Count - trace.Drawn;
+			while (n < keep && points[n].X < limit)
+				n++;
+			if (n > 0)
+				points.RemoveRange(0, n);
 		}
 
 		public double Y2Min
